The row classes for experiments, ad throttles, ad placements and cross-promotions only store values. Every reader has to repeat the same checks: look at Type before trusting Salt, allow for a null Networks list, tell an unset zero limit apart from a real one, and combine IsActive with ShowToPayers. Each copy of these checks is a chance to get one wrong, such as treating a click limit of 0 as already reached. The rows should answer these basic questions about their own sheet values, without changing how they are built, stored or read today.

Today each of the four classes is a bag of private fields, each behind a plain getter and setter. The header says that nothing in the file reads, checks or converts the values. The member comments then push the work onto readers. Salt stays null on rows of any type but "Split", so a reader has to check Type first. Networks stays null until assigned, so code that walks it must allow for null. IsActive defaults to false. Priority, ClickLimit and TimeLimit are 0 on a row that never sets them. The classes document each of these traps, but none of them helps a reader avoid one.

The uses of these types show where the checks end up. Experiments and ad placements are built with object initialisers. Promotion clicks are counted per promo ID through a user resource, and the first view is stamped with a date. So whatever decides whether a promotion has run out of clicks, or whether a placement may be shown, probably does these checks inline, possibly in more than one place. That code still has to be checked, but the row types themselves give it nothing to lean on.

I want each row to answer the few questions its own comments already describe, as read-only members. I don't want to change any stored value or default. For Experiment that means a way to ask "is this a split" and "is there a salt I can use". For AdThrottle it means "is a throttle time set at all". For AdPlacement it means a null-safe network lookup and count, plus the combined rule for whether a placement may be shown to a payer or a non-payer. For CrossPromotion it means whether a click or time limit was set, and whether a given click count has reached the click limit.

I could instead add constructors that create an empty Networks list or give limits a non-zero default. I won't, because that changes what an unset row looks like. Callers that build rows with initialisers and leave fields out would then get different values. Any code that checks Networks against null, or relies on IsActive being false by default, would change behaviour silently. Read-only members that leave the fields and their defaults untouched avoid that risk.

For the split check I compare _type with a single public constant holding "Split". C# string equality is ordinal and handles null, so a null Type simply gives false. The match is exact and case-sensitive, because the Experiment comment names "Split" exactly and I don't want to widen what counts as a split. A row with Type "split" in lower case gives IsSplit false, just as a reader comparing against "Split" would decide today. HasSalt requires IsSplit and a non-empty salt. A split row whose salt cell is blank therefore doesn't claim to have a usable salt.

Two examples for Experiment. First, a row with Type "Split" and Salt "s1". Today a reader must compare Type itself and then read Salt. With the new members, IsSplit and HasSalt are both true. Second, a row with Type "Value" and no salt. IsSplit is false and HasSalt is false, and Salt is still null exactly as before.

For AdThrottle I add HasThrottle, true when ThrottleTime is above 0. The unit of ThrottleTime isn't stated anywhere, so I only report whether a positive value exists. I don't interpret it as a duration. A row that never sets it keeps 0 and reports no throttle.

AdPlacement gets NetworkCount and HasNetwork. Both treat a null list as empty: NetworkCount gives 0 and HasNetwork gives false. The Networks property itself still returns null when nothing was assigned, so the comment that walkers must allow for null stays true, and I reword it to say that only the new helpers hide the null. IsShownTo takes whether the user is a payer. It returns true only when the placement is active and either ShowToPayers is set or the user is not a payer. Take an active placement with ShowToPayers false: IsShownTo(true) is false and IsShownTo(false) is true. A placement built without setting IsActive is never shown, whatever the payer flag, which matches the default the IsActive comment describes. I extend that comment so it says so.

CrossPromotion gets HasClickLimit and HasTimeLimit, each true for a value above 0. It also gets IsClickLimitReached(clicks), which is true only when a click limit is set and clicks is at least that limit. With ClickLimit 3 and 3 recorded clicks, it returns true. With ClickLimit 0 and 10 clicks, it returns false, because 0 means the sheet gave no limit. A naive "clicks >= ClickLimit" written at a call site would wrongly report that case as exhausted. I don't add a matching time-limit check, because TimeLimit's unit isn't stated anywhere, and guessing one would invent a rule the sheet may not follow. The Priority comment gains a note on how the two Has members read zero.

The header comment also has to change. "Nothing here reads, checks or converts the values" becomes false once rows answer questions about their own fields. I rewrite it to say that the stored values are still neither checked nor converted, and that each row now offers a few read-only questions so readers need not repeat the null, zero and type checks.

Nothing in the existing surface moves. Every existing property keeps its name, type, getter and setter. No field gains an initialiser, and no constructor appears. The object initialisers that callers use to build Experiment, AdThrottle, AdPlacement and CrossPromotion still compile, since the new properties have no setters and nobody sets them. The per-promo click and view tracking keyed on promo.ID is untouched. The constant is public so a caller that builds split rows can use the same spelling, but nothing has to use it. No new import is needed, because the code uses only string equality, string.IsNullOrEmpty and List<string>.Contains and Count.

Tests should cover the following. IsSplit is false for a null Type and for "split" in lower case, and true for "Split". HasSalt is false for a split row with an empty salt. NetworkCount is 0 and HasNetwork is false on a freshly built AdPlacement, and both reflect an assigned list. IsShownTo covers all four combinations of ShowToPayers and the payer argument on an active placement, and is false for an inactive one. HasThrottle is false at 0 and true at a positive value. IsClickLimitReached is false with ClickLimit 0 for any click count, false one below a set limit, and true at and above it. A negative limit, should a sheet ever carry one, counts as no limit under the "above 0" rule, which is the safer reading.

@@ -1,7 +1,9 @@
 /*
  * Plain holders for one row each of the experiment, ad throttle, ad placement and cross-promotion
- * sheets. Every property wraps a private field with a getter and a setter, and nothing here reads,
- * checks or converts the values.
+ * sheets. Every property wraps a private field with a getter and a setter, and nothing here checks
+ * or converts the stored values. Each row also offers a few read-only questions about its values
+ * (is it a split experiment, is a throttle set, does a placement use a network, has a promotion
+ * reached its click limit) so readers need not repeat the null, zero and type checks themselves.
  */
 namespace Engine
 {
@@ -26,10 +28,26 @@
 		public int Value { get { return _value; } set { _value = value; } }
 
 		/// <summary>
-		/// Stays null on rows of any other type, so a reader has to check Type before using it.
+		/// Stays null on rows of any other type, so a reader has to check IsSplit or HasSalt
+		/// before using it.
 		/// </summary>
 		private string _salt;
 		public string Salt { get { return _salt; } set { _salt = value; } }
+
+		/// <summary>
+		/// The Type value that marks a split experiment; the match is exact and case-sensitive.
+		/// </summary>
+		public const string SplitType = "Split";
+
+		/// <summary>
+		/// True when the row is a "Split" experiment, the only type that carries a salt.
+		/// </summary>
+		public bool IsSplit { get { return _type == SplitType; } }
+
+		/// <summary>
+		/// True only for a split experiment whose salt is set to a non-empty string.
+		/// </summary>
+		public bool HasSalt { get { return IsSplit && !string.IsNullOrEmpty(_salt); } }
 	}
 
 	/// <summary>
@@ -42,6 +60,11 @@
 
 		private int _throttleTime;
 		public int ThrottleTime { get { return _throttleTime; } set { _throttleTime = value; } }
+
+		/// <summary>
+		/// True when the row sets a positive throttle time; a row that never sets it keeps 0.
+		/// </summary>
+		public bool HasThrottle { get { return _throttleTime > 0; } }
 	}
 
 	/// <summary>
@@ -59,7 +82,8 @@
 		public bool UseNetworkThrottle { get { return _useNetworkThrottle; } set { _useNetworkThrottle = value; } }
 
 		/// <summary>
-		/// Defaults to false, so a placement built without setting it counts as not active.
+		/// Defaults to false, so a placement built without setting it counts as not active and
+		/// IsShownTo never accepts it.
 		/// </summary>
 		private bool _isActive;
 		public bool IsActive { get { return _isActive; } set { _isActive = value; } }
@@ -74,11 +98,33 @@
 		public string SaleCheck { get { return _saleCheck; } set { _saleCheck = value; } }
 
 		/// <summary>
-		/// Nothing creates this list, so Networks stays null until one is assigned, and code that
-		/// walks it must allow for null.
+		/// Nothing creates this list, so Networks stays null until one is assigned. HasNetwork and
+		/// NetworkCount treat a null list as empty; code that walks Networks itself must still
+		/// allow for null.
 		/// </summary>
 		private List<string> _networks;
 		public List<string> Networks { get { return _networks; } set { _networks = value; } }
+
+		/// <summary>
+		/// Number of networks listed for the placement, 0 while Networks is null.
+		/// </summary>
+		public int NetworkCount { get { return _networks == null ? 0 : _networks.Count; } }
+
+		/// <summary>
+		/// True when the named network is in Networks; always false while Networks is null.
+		/// </summary>
+		public bool HasNetwork(string network)
+		{
+			return _networks != null && _networks.Contains(network);
+		}
+
+		/// <summary>
+		/// True when the placement is active and may be shown to a user who has or has not paid.
+		/// </summary>
+		public bool IsShownTo(bool isPayer)
+		{
+			return _isActive && (_showToPayers || !isPayer);
+		}
 	}
 
 	/// <summary>
@@ -99,7 +145,8 @@
 		public string LinkURL { get { return _linkURL; } set { _linkURL = value; } }
 
 		/// <summary>
-		/// Priority, ClickLimit and TimeLimit are 0 on a row that never sets them.
+		/// Priority, ClickLimit and TimeLimit are 0 on a row that never sets them; HasClickLimit and
+		/// HasTimeLimit read only a value above 0 as a limit the sheet set.
 		/// </summary>
 		private int _priority;
 		public int Priority { get { return _priority; } set { _priority = value; } }
@@ -109,5 +156,18 @@
 
 		private int _timeLimit;
 		public int TimeLimit { get { return _timeLimit; } set { _timeLimit = value; } }
+
+		public bool HasClickLimit { get { return _clickLimit > 0; } }
+
+		public bool HasTimeLimit { get { return _timeLimit > 0; } }
+
+		/// <summary>
+		/// True when a click limit is set and the given number of clicks has reached it; a row
+		/// without a click limit never reports it as reached.
+		/// </summary>
+		public bool IsClickLimitReached(int clicks)
+		{
+			return HasClickLimit && clicks >= _clickLimit;
+		}
 	}
 }
